When the leader popup goes away, it unblurs whatever UI state is current at that moment, not the state it blurred when it appeared. If the current state changes while the popup is shown, the earlier state stays blurred. The popup should unblur exactly the state it blurred.

In OnAdded the popup disables input, calls the base method, and then calls `UIManager.Get().GetCurrentState().Blur(true, this)`. OnRemoved mirrors this, but it looks up the current state again with `UIManager.Get().GetCurrentState().Blur(false, this)`. The comment claims that OnRemoved undoes both steps. That only holds if the same state is current at both moments. The popup is driven by its own UIState, which owns it through AddSWF, so the state stack can probably change between add and remove, for example when that state is popped or another one is pushed. Say state A is current when the popup is added, and state B is current when it is removed. Today A keeps its blur for good, and B gets a `Blur(false, this)` it never had a matching `Blur(true, this)` for.

The input half has no such problem, because RequestDisableInput and ReleaseDisableInput are both keyed on `this`. The blur half is keyed on a lookup that can drift. I therefore remember the state that OnAdded actually blurs in a private field, and OnRemoved unblurs that same state. Another option is to unblur every state in the stack, but that would touch states the popup never blurred and needs UIManager API I can't be sure exists. The stored reference is the smallest honest fix. It probably has type UIState, since that is the type the add and remove hooks receive.

OnRemoved clears the field after unblurring. A second removal, or a removal without a preceding add, then does nothing, where today it would unblur some unrelated current state. When the state does not change between add and remove, the behaviour is exactly as before: the same object gets Blur(true) and then Blur(false). The order of the calls stays the same: input first, then base, then blur. The comment in OnAdded needs a small correction so that it says the blurred state is the one unblurred later.

A test should add the popup while state A is current, make B current, and remove the popup. It should then check that A received Blur(false, popup) and that B received no blur call at all.

@@ -63,6 +63,11 @@
     /// OnUpdate reads this so that the hold shortcut works only in new-leader popups.
     /// </summary>
     public LeaderPopupType popupType;
+    /// <summary>
+    /// The state blurred by OnAdded; OnRemoved unblurs this same state even if another one has
+    /// become current in the meantime.
+    /// </summary>
+    UIState blurredState;
     #endregion
 
     ///////////////////////////////////////////////////////////////////////////
@@ -239,17 +244,22 @@
     public override void OnAdded(UIState byState)
     {
         // Input is disabled before the base call, and the current state is blurred with this popup
-        // as the source; OnRemoved undoes both steps.
+        // as the source and remembered; OnRemoved undoes both steps on that same state.
         GameInput.Get().RequestDisableInput(this);
         base.OnAdded(byState);
-        UIManager.Get().GetCurrentState().Blur(true, this);
+        blurredState = UIManager.Get().GetCurrentState();
+        blurredState.Blur(true, this);
     }
 
     public override void OnRemoved(UIState byState)
     {
         GameInput.Get().ReleaseDisableInput(this);
         base.OnRemoved(byState);
-        UIManager.Get().GetCurrentState().Blur(false, this);
+        if (blurredState != null)
+        {
+            blurredState.Blur(false, this);
+            blurredState = null;
+        }
     }
 
     public override void OnUpdate()
